When a selection toggles some nodes to marked and others to unmarked for save-as-and-replace or revise-and-replace, a refused unmark leaves the work half done. Marks are already set, and unmarks handled before the refused one have already gone through, yet the user only sees an error. A refused selection should leave every node exactly as it was, with no update notices sent. The selection should be judged as a whole before anything changes, including the marks it is about to set. The rules for what blocks an unmark and the resulting error stay as they are.

Both MarkForSaveAsAndReplace and MarkForReviseAndReplace treat the selection as a toggle. FilterSelectedNodes splits it into nodesToBeMarked and nodesToBeUnmarked, the marks are applied first, and then the unmarks are worked through one at a time. ValidateUnmark is called inside that second loop, immediately before each node is unmarked.

That placement is the cause of the trouble. By the time the first check runs, all marking is finished, and the comment above the loop says as much: a check that throws there cannot undo the marks. The comment inside the loop adds the second half, which is that a failure on a later node leaves the earlier ones unmarked and their related nodes notified. The user gets an error that reads like a refusal, while the tree holds part of what was asked for.

Take a SaveAs selection of X, which has no action, and P, which is already SaveAs. P has a BVR that is not modifiable and a child C that is marked SaveAs but not selected. At present X goes to the mark list and is marked, and then P is checked, C blocks it and the call throws. X stays marked. Because the method is a toggle, repeating the same selection now sends X to the unmark list, so a retry does not even ask for the same thing.

The natural remedy is to check every unmark before the first mark. With that in place the same selection throws while X still has no action, and no related node has received Propagate_Node_Updates. I put the call straight after FilterSelectedNodes in both methods, since that is the earliest point where the two lists exist and nothing has been touched.

Simply moving the existing check up would be wrong, though. Today it runs after the marks, so child.GetTcUnlockAction() reports an action that the same call may just have set. Run earlier, it would report the old one, and the rule would quietly become weaker for children that are in the selection themselves.

A second SaveAs selection shows this: P is SaveAs with a BVR that is not modifiable, its child C has no action, and both are selected. C is to be marked and P unmarked. Under the present lines C is marked, its action then presumably reads "SaveAs", C is not among the unmark candidates, and P is refused with C left marked. A check that only moved would see an empty action on C, let P through, and end with a SaveAs child under a parent whose unmark should have been blocked.

So the early check has to judge each child by the action it is about to have. GetDecidingAction does that: if the child is in the list of nodes to be marked, the answer is markType, otherwise it is the child's current action. For the second selection it answers "SaveAs" for C, and P is refused as before, only now C still has no action. The same holds when a child moves from SaveAs to Revise: it is judged as "Revise", so the extra condition that the BVR is precise applies, just as it would after the real marking.

The deletion case keeps its precedence. A child marked for deletion is judged by the parent's own unlock action today, whatever its own action is, and that test comes first in GetDecidingAction as well. Even if the mark list were consulted first, a child that is both deleted and newly selected would be judged by the same value. The parent is in the unmark list precisely because its action equals the mark type, so reading it early should give the same answer.

I consider rolling back instead, keeping the order and undoing the marks when a check throws. It does not hold up. A node that goes from Revise to SaveAs would need its former action restored, not just an unmark, and the marking methods also return related nodes that they affect. Undoing all of that from here means knowing what each node did internally, and listeners would already have received notices for a state that then disappears. Deciding first needs none of this.

I also consider keeping the check inside the loop as a second line of defence. That would bring back the late failure I am trying to remove, since any throw there happens after marks are set. One complete decision before any change is easier to reason about, so ValidateSelection is the only caller of ValidateUnmark and the loops just apply what has been accepted.

There is one consequence to be open about. Marking and unmarking return related nodes, and those calls probably alter some nodes outside the selection. Today a later check can see such side effects, so the verdict may depend on the order in which nodes were picked. Judging the whole selection against the starting state plus its own marks removes that dependence, but an unusual selection that passes only because an earlier unmark cleared a third node would now be refused. How far those side effects reach still has to be checked in the node class. I accept the difference, because a verdict that depends on picking order is hard to explain to a user.

What callers notice is limited. TcReqStructureService passes its node lists to these two methods, and the signatures do not change. A selection that consists only of marks has nothing to validate, so it goes straight on to marking. For a refusal, ValidateSelection walks the unmark list in order and ValidateUnmark still goes through ThrowException with the blocking child. The early check protects against refused unmarks only; if a node's own marking method were to fail midway, that would still leave earlier work in place, and I leave that outside this change.

Some comments have to follow the code. The remarks about checks running after the marks and inside the loop become false, the summary of ValidateUnmark must mention children that are about to be marked, and the description at the top of the file should say that checking comes before any node changes. I keep List.Contains for the lookups, as the unmark rule already uses it, so node equality means the same thing in both tests.

Tests should pin down both selections above and assert that the call throws, that X or C keeps its former action, and that no related node is notified. A further case needs two unmarks where only the second is blocked, checking that the first is still marked afterwards. Another should unmark a parent and its SaveAs child together and succeed, since a child that is also being unmarked does not block. The Revise method deserves the same set, plus a child changing from SaveAs to Revise under a BVR that is not precise, which should pass, and a child marked for deletion, which should be judged by its parent's action.

@@ -4,9 +4,9 @@
  * to TcReqNode and then may raise notifications. Only AddNewNode and MarkNodeForDeletion raise
  * CollectionChanged, and only AddNewNode and CheckInOut fire a node's own change notification. The
  * SaveAs and Revise marking methods split the selection into nodes to mark and nodes to unmark by
- * each node's current unlock action, check each unmark against that node's children, and send
- * Propagate_Node_Updates to every related node the marking returns. Dispose disposes the root's
- * children and detaches the root.
+ * each node's current unlock action, check every unmark against the children of its node before
+ * any node changes, and then send Propagate_Node_Updates to every related node that marking or
+ * unmarking returns. Dispose disposes the root's children and detaches the root.
  */
 using Teamcenter.Client.TcReq_Infrastructure.TreeImplFramework;
 using Teamcenter.Client.TcReq_Infrastructure.DomainBase;
@@ -473,6 +473,10 @@
             // C are marked and B is unmarked.
             FilterSelectedNodes(nodes, "SaveAs", out nodesToBeMarked, out nodesToBeUnmarked);
 
+            // Every unmark is checked before the first node is marked, so a refused selection
+            // leaves all nodes as they were and notifies nobody.
+            ValidateSelection(nodesToBeMarked, nodesToBeUnmarked, "SaveAs");
+
             // One event args instance is shared by every related node notified below, in both the
             // mark and the unmark loops.
             var argsEdited = new ViewModelCommunicationEventArgs(ViewModelAction.Propagate_Node_Updates);
@@ -497,17 +501,12 @@
                 }
             }
 
-            // All marking finishes before any unmark is checked, so a check that throws here
-            // cannot undo the marks made above.
+            // The unmarks were all accepted by ValidateSelection above, so they are only applied
+            // here and not checked again.
             if (nodesToBeUnmarked != null && nodesToBeUnmarked.Count > 0)
             {
                 foreach (TcReqNode item in nodesToBeUnmarked)
                 {
-                    // The check runs once per node inside the loop. If it throws for a later node,
-                    // the nodes before it are already unmarked and their related nodes already
-                    // notified.
-                    ValidateUnmark(item, nodesToBeUnmarked);
-
                     relatedNodesList = item.UnmarkForSaveAsAndReplace();
 
                     foreach (TcReqNode relatedItem in relatedNodesList)
@@ -534,6 +533,9 @@
             // Revise is unmarked; any other node, including one marked SaveAs, is marked for
             // Revise.
             FilterSelectedNodes(nodes, "Revise", out nodesToBeMarked, out nodesToBeUnmarked);
+
+            // As in the SaveAs method, the whole selection is checked before any node changes.
+            ValidateSelection(nodesToBeMarked, nodesToBeUnmarked, "Revise");
 
             var argsEdited = new ViewModelCommunicationEventArgs(ViewModelAction.Propagate_Node_Updates);
 
@@ -559,10 +561,6 @@
             {
                 foreach (TcReqNode item in nodesToBeUnmarked)
                 {
-                    // The unmark check is the same for both mark types. It looks at each child's
-                    // action (or the parent's), not at the type this method handles.
-                    ValidateUnmark(item, nodesToBeUnmarked);
-
                     relatedNodesList = item.UnmarkForReviseAndReplace();
 
                     foreach (TcReqNode relatedItem in relatedNodesList)
@@ -607,32 +605,58 @@
         }
 
         /// <summary>
+        /// Checks a whole selection before any part of it is applied. It throws for the first node,
+        /// in selection order, whose unmark is blocked by a child, and it changes no node itself.
+        /// </summary>
+        private void ValidateSelection(IList<TcReqNode> nodesToBeMarked, IList<TcReqNode> nodesToBeUnmarked, string markType)
+        {
+            foreach (TcReqNode item in nodesToBeUnmarked)
+            {
+                ValidateUnmark(item, nodesToBeUnmarked, nodesToBeMarked, markType);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unlock action by which a child is judged when its parent is to be unmarked.
+        /// The marks of the selection are not set yet at that point, so a child that is about to be
+        /// marked is judged by the mark it will get and not by the action it still has.
+        /// </summary>
+        private string GetDecidingAction(TcReqNode parent, TcReqNode child, IList<TcReqNode> markCandidates, string markType)
+        {
+            // Deletion comes first: such a child is judged by its parent's action even when the
+            // child is in the selection too.
+            if (child.IsNodeMarkedForDeletion())
+            {
+                return parent.GetTcUnlockAction();
+            }
+
+            if (markCandidates.Contains(child))
+            {
+                return markType;
+            }
+
+            return child.GetTcUnlockAction();
+        }
+
+        /// <summary>
         /// Blocks unmarking a node while one of its children still depends on it. For each child,
-        /// the deciding action is the parent's own when the child is marked for deletion, and the
-        /// child's own otherwise. With SaveAs it throws unless the parent's BVR is modifiable or
-        /// the child is also being unmarked; with Revise it throws only when, in addition, the BVR
-        /// is precise. Example: a non-modifiable parent whose child is marked SaveAs but not
-        /// selected throws; selecting the child as well lets it pass. Any other action, including
-        /// empty, passes.
-        /// </summary>
-        private void ValidateUnmark(TcReqNode unmarkedNode, IList<TcReqNode> unmarkCandidates)
+        /// the deciding action is the parent's own when the child is marked for deletion, markType
+        /// when the child is about to be marked, and the child's own otherwise. With SaveAs it
+        /// throws unless the parent's BVR is modifiable or the child is also being unmarked; with
+        /// Revise it throws only when, in addition, the BVR is precise. Example: a non-modifiable
+        /// parent whose child is marked SaveAs but not selected throws; unmarking the child as well
+        /// lets it pass. Any other action, including empty, passes.
+        /// </summary>
+        private void ValidateUnmark(TcReqNode unmarkedNode, IList<TcReqNode> unmarkCandidates,
+            IList<TcReqNode> markCandidates, string markType)
         {
             var nodeChildren = unmarkedNode.Children;
 
             if (nodeChildren != null && nodeChildren.Count > 0)
             {
-                string actionType = string.Empty;
-
                 foreach (TcReqNode child in nodeChildren)
                 {
-                    if (child.IsNodeMarkedForDeletion())
-                    {
-                        actionType = unmarkedNode.GetTcUnlockAction();
-                    }
-                    else
-                    {
-                        actionType = child.GetTcUnlockAction();
-                    }
+                    string actionType = this.GetDecidingAction(unmarkedNode, child, markCandidates, markType);
 
                     if (actionType == "SaveAs")
                     {
